An account ID that has no helper attached fails with a bare NullReferenceException when its ID is read. Nothing says which kind of account ID it was or that the helper was missing. Passing null as the helper, or swapping an attached helper for a different one, also leaves no sign. Reading the ID too early should give an InvalidOperationException that names the concrete account ID type and the cause, and the interface should document it. Null and replaced helpers should show up as trace warnings. Normal reads and normal attachment must behave as they do now, without extra output.

AccountIDImpl keeps its data source in Helper, an auto-property with a protected setter, and its comment says plainly that the value is null until one is attached. The ID getter ignores that state and calls Helper.GetID() directly. So the class documents a period in which it is incomplete, yet reading the ID in that period produces the least informative failure the runtime has. The stack trace points at a getter shared by every closed form of a generic class, and the message says nothing about a helper.

That matters because the read tends to happen far from the place where the object was set up. PaymentActionHelper, for instance, casts an account ID to IAccountIDBase and takes its ID to fill in a credit account, while the attaching is done in BankInterop. Whoever investigates a failure there holds only the base interface, so the concrete type is the first thing they need to know, and the missing helper is the second.

For the getter I want an explicit check that throws InvalidOperationException, which is the usual .NET way to say that an object is not yet in a state to answer. The alternative is to trace a line and let the null dereference happen, which would keep the exception type. I reject that because the explanation would then sit in a separate channel from the failure and could be lost when no listener is configured. The cost is that code catching NullReferenceException around this read would stop catching it. I consider such a handler unlikely, but it is worth a search before merging. Since callers may work only with IAccountIDBase, the exception belongs in the documentation of ID on that interface too.

The second gap is on the way in. The auto-property stores whatever it gets, so a null assignment puts the object back in the unreadable state silently, and a second, different helper changes where later IDs come from just as silently. The moment of assignment is when the culprit is still on the stack, so that is where a warning is useful. I put it in the Helper setter rather than in each method that attaches a helper: derived classes probably all go through this property, and one spot covers them, including any added later. This needs a backing field, which I keep private so that nothing can bypass the setter.

Trace from System.Diagnostics is enough here. It is in the standard library and asks for no logger to be passed into the constructor, which takes no arguments today. Its calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that; the exception does not depend on it.

Take an AccountIDBankImpl on which nothing has been attached. Today reading ID gives a NullReferenceException with the runtime's generic text. With the check it gives an InvalidOperationException whose message starts with the full type name and continues with ": the ID cannot be read because no helper is attached." With a helper whose GetID returns 1, ID is 1 before and after, and no warning is written.

The quiet cases need care. A first attachment is the normal path, so it writes nothing. Assigning the same instance again changes nothing and also stays silent, which is why the comparison is by reference. Null is stored as before and only adds a warning, so an assignment that succeeds today still succeeds. I format the type itself rather than its Name, because for a directly created AccountIDImpl of string the short name would drop the type argument. GetType also reports the most derived class, so an archive variant is told apart from its parent.

Tests should pin down the exception type and that its message contains the concrete type name, for an object with no helper and for one given null. With a listener attached, they should also check for one warning on null, one on replacement by a different helper, and none on first attachment or on repeating the same one. The existing assertion that an account ID's ID equals 1 should hold unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Raldevio.Universe.Setup.Services.AccountsID
 {
     /// <summary>
@@ -5,6 +8,12 @@
     /// </summary>
     public interface IAccountIDBase
     {
+        /// <summary>
+        /// The identifier of the account ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account ID has no source to read its identifier from yet.
+        /// </exception>
         int ID { get; }
     }
 
@@ -40,18 +49,48 @@
     /// </summary>
     public class AccountIDImpl<TOwnerCodeType> : AccountID<TOwnerCodeType>
     {
+        private IAccountIDHelper attachedHelper;
+
         public AccountIDImpl()
         {
         }
 
         /// <summary>
         /// The helper that carries this account ID's data; null until one is attached.
+        /// Setting null, or a different helper than the attached one, is traced as a warning.
         /// </summary>
-        public IAccountIDHelper Helper { get; protected set; }
+        public IAccountIDHelper Helper
+        {
+            get { return attachedHelper; }
+            protected set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: the helper is set to null; the ID cannot be read.", GetType());
+                }
+                else if (attachedHelper != null && !ReferenceEquals(attachedHelper, value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: the attached helper {1} is replaced by another one, {2}.",
+                        GetType(), attachedHelper.GetType(), value.GetType());
+                }
+
+                attachedHelper = value;
+            }
+        }
 
         public int ID
         {
-            get { return Helper.GetID(); }
+            get
+            {
+                if (Helper == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the ID cannot be read because no helper is attached.", GetType()));
+                }
+
+                return Helper.GetID();
+            }
         }
     }
 
